When log or profiling files from different folders share a file name, the collected diagnostics contain only the last of them, and the others are lost silently. Every distinct file should reach the collection under a recognisable name, because the lost log may explain the error.

Collect walks the distinct entries of _logFilePaths and copies each one into _tempFolderPath under its bare Name, with overwrite switched on. DistinctBy compares FullName, so two files with the same name in different folders both pass, and the second copy replaces the first. The target path is also added to _tempLogFilePaths twice. For C:\A\app.log and C:\B\app.log, the folder ends up with one app.log holding the content from B, and the list names that one path two times.

I want the first file to keep its name and each later namesake to get a number before its extension. With the same two inputs, the folder then holds app.log from A and app (2).log from B, and _tempLogFilePaths has one entry for each. Files without a clash keep exactly the name they have today. Recreating the source folders below the temp folder would also avoid the clash, but it would change the layout for every file. A number does not show which folder a file came from, which I accept for the sake of short, familiar names.

I track the used names in a set that lives for one Collect call, rather than checking whether the target already exists on disk. A second Collect on the same instance therefore picks the same names again and overwrites its earlier copies, so the overwrite flag stays. The set ignores case, because App.log and app.log are the same target on Windows. A generated name also goes through the set, so a real file called app (2).log that comes later becomes app (2) (2).log instead of replacing the numbered copy. If one file is listed twice with different casing in its path, it is now copied twice, which is harmless.

Both the log export and the project sending code consume the result of Collect, so both gain the extra files without any change to their calls. A test should pin down that two namesakes with different content both survive, that names differing only in case are kept apart, and that a file with a unique name is not renamed.

@@ -5,6 +5,8 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using NorvoFen.RuntimeBase.Collections;
 
@@ -28,11 +30,12 @@
 
       public CompressHeterogeneousInfos Collect(Exception exception)
       {
+         var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
          foreach (var logFilePath in _logFilePaths.DistinctBy(l => l.FullName))
          {
-            // Files are copied by name with overwrite, so distinct files with the same name from
-            // different folders leave only the last one.
-            var tempLogFilePath = _tempFolderPath.CombineFile(logFilePath.Name);
+            // Distinct files with the same name from different folders are kept side by side.
+            var tempLogFilePath = _tempFolderPath.CombineFile(MakeUniqueFileName(logFilePath.Name, usedFileNames));
 
             logFilePath.CopyTo(tempLogFilePath, true);
 
@@ -65,6 +68,22 @@
 
 
          return cInfos;
+      }
+
+      /// <summary>
+      /// Returns the name itself if it is still unused, otherwise the name with a number before
+      /// its extension, e.g. "app (2).log". The returned name is marked as used.
+      /// </summary>
+      private static string MakeUniqueFileName(string fileName, HashSet<string> usedFileNames)
+      {
+         var uniqueName = fileName;
+
+         for (var number = 2; !usedFileNames.Add(uniqueName); number++)
+         {
+            uniqueName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+         }
+
+         return uniqueName;
       }
 
 
